MaxCircle looks like a setting for how far out the ring table reaches, but assigning it has no effect. The rings are built once, when the class is first used, and asking for a ring beyond the default ten returns null whatever MaxCircle says by then. Code that needs a wider search should be able to raise MaxCircle at run time, after which the new rings are available from GetCircleGrids and in the two public tables. Existing offsets and indices must keep their positions, lowering the value must still drop no rings, and results at the default must stay as they are.

MaxCircle is a public static field initialised to 10, and the only thing that reads it here is the loop in the static constructor. Once that loop has finished, the number of rings is fixed. GetCircleGrids never consults MaxCircle at all: it compares the requested ring with CirclePickIndex.Count. A later assignment therefore changes a number that nothing in this logic looks at again.

It is worse than a setting that must be assigned early. The class has an explicit static constructor, and C# runs that before the first access to any static member, including the write to MaxCircle itself. So outside code that assigns MaxCircle as its very first contact with the class still triggers the constructor first, and the loop sees 10. The comment on the constructor says the rings follow the value at first use, which is true but suggests a chance to set it that an outside caller does not have.

Take the default state. The constructor adds one entry to CirclePickIndex for the center and then ten more from the loop, so the count is 11. If some code sets MaxCircle to 12 and calls GetCircleGrids(50, 50, 12), the guard evaluates 12 >= 11 and returns null. With the new code the assignment itself runs the building loop from 11 to 12, the count becomes 13, the guard passes, and the call returns the cells of ring 12 shifted to (50, 50). A call for ring 13 at that point still returns null, because 13 >= 13.

I want the growth to happen on assignment, so MaxCircle becomes a property over a private field and its setter extends the tables. The alternative is to keep the field and let GetCircleGrids catch up when it is called. That would leave ClientPickGridList and CirclePickIndex stale for anyone who reads those public lists directly after raising the value, and it would turn a plain lookup into something that modifies shared lists. Building whatever ring is asked for, ignoring MaxCircle, is also tempting, but it would remove the null that marks the end of the table. AwardGoodsSmallView passes a loop variable as the ring number, with coordinates divided by 100, so it probably walks outward ring by ring; whether it relies on that null still has to be checked, and keeping the limit means it does not matter.

The loop needs very little to become resumable. CirclePickIndex has exactly one entry per ring, with ring 0 at index 0, so its count is always the number of the next ring to build. Starting cricleNumber there and running while it is at most maxCircle replaces both the separate counter i and the manual increment at the end. In the constructor the count is 1 after the center is added, so the loop covers 1 to 10, the same ten rings in the same order as before. startIndex is already taken from ClientPickGridList.Count, so appended rings get correct bounds without further work.

Because growth only appends, every index that was valid before raising the value still points to the same offset. Setting the same value again, or a smaller one, makes the loop condition false at once and adds nothing. Lowering MaxCircle to 5 therefore keeps rings 6 to 10 available, which matches today, where lowering it has no effect on the tables. A negative value behaves the same way. The comment in GetCircleGrids that ties the valid range to MaxCircle would be wrong after lowering, so it has to speak of the rings that are built instead.

Initialisation order deserves a look. The backing field has an initialiser, and static field initialisers run before the body of the static constructor, so maxCircle is 10 and both lists exist by the time the constructor calls the shared method. The constructor reads the field through that method and never goes through the setter, so there is no double build.

Turning a field into a property keeps ordinary reads, assignments and compound assignments compiling. Only passing MaxCircle by ref or out would break, and I think that is unlikely for a setting like this, though a search of the program is worthwhile, and anything compiled separately needs a rebuild. Raising the value while another thread reads the lists, or while someone enumerates them, would be unsafe; it is probably set during setup on the main thread, and I am not adding locking for it.

A test should first confirm that ring 10 returns a list and ring 11 returns null at the default. It should then raise MaxCircle to 12 and check that rings 11 and 12 are returned, that ring 13 is null, that the earlier entries of both lists are unchanged, and that each ring starts one index after the previous one ends. Lowering the value and asking again for ring 12 should still give the same cells. Since the state is static and rings are never dropped, the default checks have to run before anything raises the value.

@@ -1,8 +1,9 @@
 /*
- * Builds, once in the static constructor, a table of square ring offsets around a grid cell, and
- * returns the cells of one ring shifted to a given center. ClientPickGridList holds every offset,
- * ring by ring. CirclePickIndex holds the first and last list index of each ring, and
- * GetCircleGrids reads those bounds.
+ * Keeps a table of square ring offsets around a grid cell and returns the cells of one ring shifted
+ * to a given center. The static constructor builds the table up to the default MaxCircle, and
+ * raising MaxCircle later appends the missing rings. ClientPickGridList holds every offset, ring by
+ * ring. CirclePickIndex holds the first and last list index of each ring, and GetCircleGrids reads
+ * those bounds.
  */
 using AldaRix.Grid;
 using System.Collections.Generic;
@@ -15,14 +16,26 @@
 
         public static List<KeyValuePair<int, int>> CirclePickIndex = new List<KeyValuePair<int, int>>();
 
+        private static int maxCircle = 10;
+
         /// <summary>
         /// 默认半范围
+        /// Raising it appends the missing rings to both tables at once, and the entries already
+        /// there keep their indices. Lowering it removes no ring.
         /// </summary>
-        public static int MaxCircle = 10;
+        public static int MaxCircle
+        {
+            get { return maxCircle; }
+            set
+            {
+                maxCircle = value;
+                ExtendCircles();
+            }
+        }
 
         /// <summary>
-        /// The rings are built from MaxCircle as it stands when the class is first used, so
-        /// changing it later does not extend the tables.
+        /// Adds ring 0, which is the center cell alone, and then builds the rings up to the default
+        /// MaxCircle.
         /// </summary>
         static GridCirclePosHelper()
         {
@@ -31,8 +44,18 @@
 
             ClientPickGridList.Add(new Point(0, 0));
             CirclePickIndex.Add(new KeyValuePair<int, int>(0, 0));
-            int cricleNumber = 1;
-            for (int i = 0; i < MaxCircle; i++)
+            ExtendCircles();
+        }
+
+        /// <summary>
+        /// Appends every ring up to maxCircle that is not in the tables yet. Does nothing when
+        /// they already reach that far.
+        /// </summary>
+        private static void ExtendCircles()
+        {
+            // CirclePickIndex has one entry per ring, ring 0 included, so its count is the number
+            // of the next ring to build.
+            for (int cricleNumber = CirclePickIndex.Count; cricleNumber <= maxCircle; cricleNumber++)
             {
                 int startIndex = ClientPickGridList.Count;
 
@@ -58,15 +81,14 @@
                 }
                 int endIndex = ClientPickGridList.Count - 1;
                 CirclePickIndex.Add(new KeyValuePair<int, int>(startIndex, endIndex));
-
-                cricleNumber++;
             }
         }
 
         public static List<Point> GetCircleGrids(int centerX, int centerY, int circle)
         {
-            // Ring 0 is the center cell alone and rings 1 to MaxCircle follow it. Any other value
-            // returns null rather than an empty list.
+            // Ring 0 is the center cell alone and the other built rings follow it. Lowering
+            // MaxCircle removes no ring, so the table sets the bound here. Any other value returns
+            // null rather than an empty list.
             if (circle < 0 || circle >= CirclePickIndex.Count)
                 return null;
             int startIndex = CirclePickIndex[circle].Key;
